ListarAntecipacoes repeats itself. The fallback to today is written out once per date, the name filter is spelled twice with only the column differing, and a paginated result is filled in but never returned. Each rule should be stated once and the unused result should go, so later changes to the listing cannot drift apart. Callers must get exactly the same JSON as today.

ListarAntecipacoes carries four pieces of repetition or leftover. The two date parameters each have their own if block, and both bodies assign the same expression, RetornaDataInvertida over today's short date. The filter has two branches that append the same like condition and differ only in whether the column is ac.acf_nomepresenteado or Cliente.pes_nome. At the end, a RetornoPaginacao receives the rows and their count, yet the method serializes lstAntecipacaoClienteFornecedor itself, so that object never reaches anyone. The list variable is also initialised with an empty list that is overwritten before anything reads it.

For the dates I want a small private static method that takes a date text and returns it, or today when it is null or empty. Computing today once in a local at the top would be shorter, but it would call RetornaDataInvertida even when both dates are supplied, which the present code does not do. The method keeps that call conditional and evaluated separately for each date. The remark about the text having to sort in year-month-day form still holds, so it stays beside the two assignments.

For the filter I choose the column first and append the condition once. The test on valePresente must remain an equality with 1, because any other value, not just 0, goes to the client's name. With valePresente 0 and filtro "Ana", the present else branch appends and Cliente.pes_nome like '%Ana%', and the single statement produces the same text. With valePresente 1 and the same filter, both forms give and ac.acf_nomepresenteado like '%Ana%'. The filter text still passes through TextoHelper.SafeSqlLiteral, and the outer check still skips the condition when filtro is null or empty. The order by clause follows as before.

At the end, the tempting alternative is to return the paginated object, since somebody evidently meant to use it. That would turn the JSON array into an object holding dados and total, and whoever reads this listing probably expects the array, so I drop the object instead. Building it only assigns two properties, and I assume its constructor does nothing of note. The rows then go straight from ComandoSql into the list, and an empty result still serializes as an empty array. The signature and its optional parameters stay untouched, and so does the parameterless construction that the invoice services in the desktop project rely on.

A test should pin down that the output is an array, not an object with a total. It should also check that omitting either date alone falls back to today for that date only while the other is used as given, and that a filter matches the recipient's name for valePresente 1 and the client's name for 0. One case with a value such as 2 is worth having, since it guards the rule that everything other than 1 searches by client.

@@ -20,19 +20,23 @@
 {
     public partial class AntecipacaoClienteFornecedorAppService
     {
+        /// <summary>
+        /// Returns the given date text unchanged, or today's date when it is null or empty.
+        /// </summary>
+        private static string DataInformadaOuHoje(string data)
+        {
+            return string.IsNullOrEmpty(data)
+                ? DataHelpers.RetornaDataInvertida(DateTime.Now.ToShortDateString())
+                : data;
+        }
+
         public string ListarAntecipacoes(int valePresente, string dataInicial = null, string dataFinal = null, string filtro = null)
         {
             // An empty or null date defaults to today. The WHERE clause compares it as text
             // against strftime('%Y-%m-%d'), so whatever RetornaDataInvertida returns must sort in
             // that year-month-day form.
-            if (string.IsNullOrEmpty(dataInicial))
-            {
-                dataInicial = DataHelpers.RetornaDataInvertida(DateTime.Now.ToShortDateString());
-            }
-            if (string.IsNullOrEmpty(dataFinal))
-            {
-                dataFinal = DataHelpers.RetornaDataInvertida(DateTime.Now.ToShortDateString());
-            }
+            dataInicial = DataInformadaOuHoje(dataInicial);
+            dataFinal = DataInformadaOuHoje(dataFinal);
 
                 // totalmovimentosaida sums the non-reversed movements of each advance, and
                 // coalesce yields 0 when there are none. The left join keeps advances with no
@@ -60,30 +64,16 @@
             // query gains Cliente.pes_nome like '%Ana%'.
             if (!string.IsNullOrEmpty(filtro))
             {
-                if (valePresente == 1)
-                {
-                    query += " and ac.acf_nomepresenteado like '%" + TextoHelper.SafeSqlLiteral(filtro) + "%'";
-                }
-                else
-                {
-                    query += " and Cliente.pes_nome like '%" + TextoHelper.SafeSqlLiteral(filtro) + "%'";
-                }
+                string colunaNome = valePresente == 1 ? "ac.acf_nomepresenteado" : "Cliente.pes_nome";
+                query += " and " + colunaNome + " like '%" + TextoHelper.SafeSqlLiteral(filtro) + "%'";
             }
 
             // Newest entries come first.
             query += " order by ac.acf_datalancamento desc";
 
 
-            List<ListaAntecipacaoClienteFornecedorPdvDTO> lstAntecipacaoClienteFornecedor = new List<ListaAntecipacaoClienteFornecedorPdvDTO>();
             RepositorioBase<ListaAntecipacaoClienteFornecedorPdvDTO> dataRepositorio = new RepositorioBase<ListaAntecipacaoClienteFornecedorPdvDTO>(new BancoDados());
-
-            lstAntecipacaoClienteFornecedor = dataRepositorio.ComandoSql(query).ToList();
-
-            RetornoPaginacao<ListaAntecipacaoClienteFornecedorPdvDTO> retorno = new RetornoPaginacao<ListaAntecipacaoClienteFornecedorPdvDTO>();
-
-            retorno.dados = lstAntecipacaoClienteFornecedor;
-            retorno.total = lstAntecipacaoClienteFornecedor.Count();
-
+            List<ListaAntecipacaoClienteFornecedorPdvDTO> lstAntecipacaoClienteFornecedor = dataRepositorio.ComandoSql(query).ToList();
 
             // The row list is serialized as a JSON array.
             return JsonConvert.SerializeObject(lstAntecipacaoClienteFornecedor);
